PrintableTextDocument ignores the page range in its PrinterSettings. A user who asks for page 2 of a long text still gets every page, which wastes paper and makes reprinting a single page impossible.

When PrintRange is SomePages, only the pages from FromPage to ToPage should come out, in print and preview alike, with the same content those pages have in a full print. A ToPage of 0 means through to the end, and a ToPage below FromPage gives just the FromPage page. If the text ends before the range begins, the job should be cancelled. Other PrintRange values must keep printing everything.

The print handler works only from stringToPrint. It measures how many characters fit in e.MarginBounds, draws the string, cuts off what was measured, and sets HasMorePages to true while any text is left. Nothing in that sequence looks at PrinterSettings, so a range of pages chosen for the job has no effect. The framework does not apply PrintRange, FromPage and ToPage on its own; a PrintDocument has to honour them while it produces pages.

Take a text of 7000 characters where 3000 fit on a page, with the range set to page 2 only. Today the handler runs three times and draws 3000, 3000 and 1000 characters, because HasMorePages depends solely on the remaining length. What I want is one call that drops the first 3000 characters undrawn, draws the next 3000, and then reports no more pages although 1000 characters remain.

The class has no idea which page it is on, so the first need is a page counter that moves together with stringToPrint. I call it pageNumber, count from 1, and let it name the page that the remaining text starts with. Both places that put the whole text back, the Text setter and OnBeginPrint, have to set it to 1 as well. Otherwise a second print of the same document would start with the full text but a stale number, and skip too few pages or stop too early.

Skipping has to happen inside a single PrintPage call. The framework has already started a sheet by the time the handler runs, so returning without drawing and asking for another page would feed out blank paper. I therefore loop while pageNumber is below the first wanted page, measuring and cutting the text each time, and then draw on that same sheet. Computing every page break up front in OnBeginPrint is tempting, but there is no Graphics or MarginBounds at that point, and breaks measured against another surface could differ from the printed ones. Measuring with the same call, font, format and graphics keeps them where a full print has them, as long as all pages share the same margins. If something varies the page settings per page, the skipped pages are measured with the bounds of the first printed one, which I accept.

That call is now needed in two places, so it moves into a small private method that returns the character count. The drawing stays as it is, and so does the cut that follows it.

The ends of the range need care. FromPage and ToPage are both 0 until someone sets them. A FromPage of 0 needs no special case, since pageNumber starts at 1 and the loop simply does not run. A ToPage of 0 would stop after the first sheet if taken literally, so I treat it as no upper limit, which leaves SomePages with nothing filled in printing everything as it does now. With FromPage 5 and ToPage 3, page 5 is drawn and the comparison with 3 then ends the job, so exactly one page comes out.

The remaining case is a range that begins after the text ends. For the 7000 characters and pages 4 to 6, the loop uses up 3000, 3000 and 1000 and nothing is left for page 4. Falling through would print an empty sheet, so I set e.Cancel and return, which abandons the job. The check sits inside the loop, so an empty text printed without a range still goes through the normal path and gives its single blank page. Pages 3 to 5 of the same text draw the last 1000 characters and stop because the text is finished.

For existing callers little should change. PrintRange defaults to AllPages, which gives a first page of 1 and a last page of int.MaxValue, so HasMorePages again depends on the length alone. EntityPrinter keeps one document and assigns Text for each item, so a range left in its PrinterSettings will carry over to the next item; whether its dialog offers a page range at all still has to be checked. The core tests call OnBeginPrint directly on a subclass, and since I only reset a number there and read no printer settings, that keeps working.

Tests should drive the handler with a bitmap Graphics and small margin bounds. They should pin that a middle page consumes the same characters as in a full run, that HasMorePages turns false at ToPage with text remaining, that a ToPage of 0 runs to the end, that a range past the text sets Cancel, and that a second print after OnBeginPrint gives the same pages again.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// Prints Text over as many pages as needed. Text stays unchanged while stringToPrint is
-    /// consumed page by page.
+    /// consumed page by page. When PrinterSettings asks for some pages only, the pages before
+    /// the range are measured but not drawn, and printing stops after its last page.
     /// </summary>
     public class PrintableTextDocument : PrintDocument
     {
         #region Fields
         private string stringToPrint;
         private string text;
+        // Number, counted from 1, of the page that stringToPrint starts with.
+        private int pageNumber = 1;
         private Font font = new Font("Tahoma", 12);
         #endregion
 
@@ -24,6 +27,7 @@
                 text = value;
                 // Resets the remaining text so the next print starts from the first character.
                 stringToPrint = value;
+                pageNumber = 1;
             }
         }
 
@@ -51,19 +55,51 @@
         {
             // Each print, the preview's included, starts again from the first character.
             stringToPrint = text;
+            pageNumber = 1;
             base.OnBeginPrint(e);
+        }
+
+        // First page to print: FromPage when only some pages are asked for, otherwise page 1.
+        private int FirstPage
+        {
+            get { return PrinterSettings.PrintRange == PrintRange.SomePages ? PrinterSettings.FromPage : 1; }
+        }
+
+        // Last page to print. Without a range, or with ToPage left at 0, there is no limit.
+        private int LastPage
+        {
+            get { return PrinterSettings.PrintRange == PrintRange.SomePages && PrinterSettings.ToPage > 0 ? PrinterSettings.ToPage : int.MaxValue; }
+        }
+
+        // Returns the number of characters of stringToPrint that fit within the bounds of the page.
+        private int MeasurePage(PrintPageEventArgs e)
+        {
+            int charactersOnPage = 0;
+            int linesPerPage = 0;
+            e.Graphics.MeasureString(stringToPrint, Font, e.MarginBounds.Size, StringFormat.GenericTypographic, out charactersOnPage, out linesPerPage);
+            return charactersOnPage;
         }
 
         void PrintableTextDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             // For example, with 5000 characters of which 3000 fit on the first page, the second
             // page draws the remaining 2000 and HasMorePages then turns false.
-            int charactersOnPage = 0;
-            int linesPerPage = 0;
 
-            // Sets the value of charactersOnPage to the number of characters 
-            // of stringToPrint that will fit within the bounds of the page.
-            e.Graphics.MeasureString(stringToPrint, Font, e.MarginBounds.Size, StringFormat.GenericTypographic, out charactersOnPage, out linesPerPage);
+            // Pages before the range are only measured, so the breaks stay those of a full print.
+            while (pageNumber < FirstPage)
+            {
+                stringToPrint = stringToPrint.Substring(MeasurePage(e));
+                pageNumber++;
+
+                if (stringToPrint.Length == 0)
+                {
+                    // The text ends before the range starts, so there is nothing to print.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            int charactersOnPage = MeasurePage(e);
 
             // Draws the string within the bounds of the page
             e.Graphics.DrawString(stringToPrint, Font, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
@@ -72,7 +108,8 @@
             stringToPrint = stringToPrint.Substring(charactersOnPage);
 
             // Check to see if more pages are to be printed.
-            e.HasMorePages = (stringToPrint.Length > 0);        
+            e.HasMorePages = (stringToPrint.Length > 0 && pageNumber < LastPage);
+            pageNumber++;
         }
     }
 }
